When the player is hit, the health bar slides down to the new HP and leaves no sign of how much was lost. After a quick exchange it is hard to tell a scratch from a heavy blow. The bar should support an optional second sprite, assigned in the Inspector, that shows the HP just lost: it stays for a short, adjustable time after the latest hit, then drains down to the bar. Healing must never leave it behind the bar, and on death both must empty together. Bars without that sprite must behave exactly as now.

The bar today has one moving value. HandleEvent sets a speed and calls UpdateHealth, which raises isPlaying, and Update then walks health.fillAmount toward playerData.HpPercent. Once the two match, the flag clears and the hit leaves no trace on screen. The only record of its size is the movement itself, which is gone as soon as it ends.

A concrete case shows this. Suppose the Inspector speed is 1, the fill is 0.8 and a hit takes HP to 0.5. Under the present lines the fill falls by 0.3 in about 0.3 seconds and stops. A player who looks at the bar half a second later sees 0.5 and nothing else. A second hit inside that time merges into the same slide, so the total loss of the exchange is never shown either.

What I want is a second filled sprite behind the bar that keeps the old fill for a moment and then drains. Slowing the main bar would be the cheap alternative, but animationSpeed also feeds playerHp.animationSpeed through playerHpSpeedScale, so the label would slow down too, and the bar would show outdated HP for longer. The real value should arrive as fast as it does now, and the lost part should be a separate picture.

The second sprite has to be optional. Existing scenes have nothing to assign, so a null lostHealth must mean that the bar works alone. I guard the three places that touch the sprite and leave the timers as plain floats that are harmless without it. The delay and the speed are public fields next to animationDeathTime, because they are feel values that a designer wants to tune, with defaults of 0.4 seconds and 0.5 fill per second.

With the same hit and those defaults, the bar still goes from 0.8 to 0.5 in about 0.3 seconds. The lost part stays at 0.8 for about 0.4 seconds, then covers the 0.3 difference at 0.5 per second, which takes another 0.6. So roughly one second after the hit the two meet again, give or take a frame, and for most of that second the size of the blow can be read directly.

For the drain target I choose the bar's current fill and not HpPercent. If the lost part aimed at the HP value while the bar was still sliding, a fast drain setting could push it below the bar. Aiming at health.fillAmount makes that impossible, provided the bar steps first in the frame, so the call to UpdateLostHealth goes after the isPlaying block. It also means the new code needs nothing from playerData.

That call has to sit outside the isPlaying check. The bar usually finishes before the lost part does, and isPlaying clears at that point. I do not want to stretch the flag over the longer drain: MassiveRecover checks IsPlaying before it places its effect at GetTrailPosition, and LifeStealAction uses the same position. Those callers care about the bar's edge, so the flag keeps meaning that the bar itself is moving.

The final branch of HandleEvent serves every event that is neither initialization nor death, which by the header comment means damage and cure. They need different treatment now. Only damage should restart the wait, so that a series of hits reads as one growing loss that starts draining after the last of them. A cure should leave the wait alone, otherwise healing would prolong the display of damage. Both restore the normal drain speed, just as both restore animationSpeed.

A cure can lift the bar past the lost part. Say the bar stands at 0.5, the lost part at 0.8, and a cure raises HP to 0.9. The bar climbs while the lost part holds or drains, and when they meet the comparison lostAmount <= barAmount takes over and the lost part simply follows the bar upward. Without that step it would stay at a lower fill, and the next hit would start from the wrong place and show too small a loss.

Death has its own timing. The present code sets animationSpeed to the fill divided by animationDeathTime so that the bar empties in that time. The lost part may stand higher, so it needs its own speed by the same rule. With the bar at 0.4, the lost part at 0.8 and animationDeathTime at 0.5, the speeds are 0.8 and 1.6 per second. After 0.25 seconds they stand at 0.2 and 0.4, and both reach zero at 0.5. The wait is dropped as well, since a held remainder would outlast the death animation.

If a damage event arrives after the death event, it resets the drain speed and starts the wait again. The bar already behaves that way, since the same branch puts animationSpeed back to the Inspector value, so the two sprites at least stay consistent. The order in which the game sends these events still has to be checked, but I would not add special handling here for the second sprite alone. A killing blow that arrives only as a death event shows the lost part shrinking with the bar, which is acceptable.

Initialization sets the fill directly, without animation, so the lost part must jump with it. Otherwise a new game context with lower HP would look like a hit. The same reset runs in Awake, before the listeners are registered, so that the sprite agrees with the bar whatever fill it was saved with. When the two fills are equal I disable the second sprite, because a sprite of the same size drawn behind the bar can tint its soft edges.

Update now has two values to step, and the existing stepping is spelled out as two mirrored branches with a clamp in each. Writing that a second time would be poor, so both use Mathf.MoveTowards with deltaTime times speed. For the bar this gives the same outcome: from 0.8 toward 0.5 with a step of 0.02 it yields 0.78, and from 0.51 it lands on 0.5 without overshooting. The comment about clamping, and the flag clearing on the frame after the match, both remain true.

A test should pin down the bar without the extra sprite first: same fill per frame, same frame on which isPlaying clears. With the sprite, it should check that the lost part does not move during the delay, that a second hit restarts the delay, that it never stands below the bar after a cure, and that both reach zero within animationDeathTime. A hit that costs no HP is worth a look too: it does restart the wait, which only matters if an earlier loss is still draining.

@@ -2,7 +2,9 @@
  * Drives an NGUI health bar sprite toward the player's HP percent. Data initialization sets the
  * fill directly, and damage, cure and death events start a timed animation that Update runs until
  * the fill reaches the target. It also maps the bar's current fill edge into world space for
- * effect trails, and it sets the HP label's animation speed to twice its own.
+ * effect trails, and it sets the HP label's animation speed to twice its own. If a second sprite is
+ * assigned, it keeps the fill from before a hit for a moment and then drains down to the bar, so
+ * the player can see how much HP was lost.
  */
 using UnityEngine;
 
@@ -11,6 +13,13 @@
 { 	
 	public float animationSpeed; 
 	public float animationDeathTime = 0.5f;
+	// Optional filled sprite drawn behind the bar, showing the HP just lost. Without it the bar
+	// works alone.
+	public UISprite lostHealth;
+	// Seconds the lost part stays in place after the latest hit.
+	public float lostHealthDelay = 0.4f;
+	// Fill per second at which the lost part drains, e.g. 0.5 empties a full bar in 2 s.
+	public float lostHealthSpeed = 0.5f;
 	private float tempAnimationSpeed;
 	private UISprite health; 
 	private PlayerData playerData; 
@@ -22,11 +31,16 @@
 	private Transform root;
 	private PlayerHpLabel playerHp;
 	private float playerHpSpeedScale = 2.0f;
+	// Seconds left before the lost part starts to drain.
+	private float lostHealthWait;
+	// Drain speed in use: lostHealthSpeed normally, a matching speed while the player dies.
+	private float lostHealthDrainSpeed;
 	
 	private void Awake()
 	{
 		health = this.GetComponent<UISprite>();
 		playerHp= GameObject.FindObjectOfType<PlayerHpLabel>();
+		ResetLostHealth();
 		
 		EventManager.instance.AddListener(this, Events.Data_Initialized);
 		EventManager.instance.AddListener(this, Events.Player_TakeDamage);
@@ -77,18 +91,27 @@
 		{
 			playerData = ((GameContext) evt.GetData()).PlayerData;
 			health.fillAmount = playerData.HpPercent;
+			// The fill jumps here, so the difference must not look like a hit.
+			ResetLostHealth();
 		}
         else if (evtName.Equals(Events.Player_Death))
         {
             // Sets the speed so the current fill drains in animationDeathTime, e.g. fill 0.8 and
             // 0.5 s gives 1.6 per second.
             animationSpeed = health.fillAmount / animationDeathTime;
+            DrainLostHealthOnDeath();
             playerHp.animationSpeed = animationSpeed * playerHpSpeedScale;
 			UpdateHealth();
         }
         else
         {
             animationSpeed = tempAnimationSpeed;
+            lostHealthDrainSpeed = lostHealthSpeed;
+            // Only a hit restarts the wait. A cure lets the lost part go on draining.
+            if (evtName.Equals(Events.Player_TakeDamage))
+            {
+                lostHealthWait = lostHealthDelay;
+            }
             playerHp.animationSpeed = animationSpeed * playerHpSpeedScale;
 			UpdateHealth();
 		}
@@ -130,6 +153,34 @@
 		isPlaying = true;
 	}
 
+	// Puts the lost part level with the bar, with nothing left to drain.
+	private void ResetLostHealth()
+	{
+		lostHealthWait = 0;
+		lostHealthDrainSpeed = lostHealthSpeed;
+		if (lostHealth != null)
+		{
+			SetLostHealth(health.fillAmount);
+		}
+	}
+
+	// Empties the lost part in animationDeathTime, so that it ends together with the bar.
+	private void DrainLostHealthOnDeath()
+	{
+		lostHealthWait = 0;
+		if (lostHealth != null)
+		{
+			lostHealthDrainSpeed = lostHealth.fillAmount / animationDeathTime;
+		}
+	}
+
+	private void SetLostHealth(float amount)
+	{
+		lostHealth.fillAmount = amount;
+		// Hidden while level with the bar, so that it does not tint the bar's soft edges.
+		lostHealth.enabled = amount > health.fillAmount;
+	}
+
 	private void Update()
 	{
 		if(isPlaying)
@@ -140,22 +191,7 @@
 		    // The flag clears only on the frame after the values match.
 		    if (currentValue != targetPercent)
 		    {
-		        if (currentValue > targetPercent)
-		        {
-		            currentValue -= TimeManager.deltaTime* animationSpeed;
-		            if(currentValue < targetPercent)
-		            {
-		                currentValue = targetPercent;
-		            }
-		        }
-		        else
-		        {
-		            currentValue += TimeManager.deltaTime * animationSpeed;
-		            if(currentValue > targetPercent)
-		            {
-		                currentValue = targetPercent;
-		            }
-		        }
+		        currentValue = Mathf.MoveTowards(currentValue, targetPercent, TimeManager.deltaTime * animationSpeed);
 		        health.fillAmount = currentValue;
 		      
 		    }
@@ -164,5 +200,34 @@
 		        isPlaying = false;
             }
 		}
+
+		// Runs after the bar has moved and outside isPlaying, because the lost part usually
+		// finishes later than the bar.
+		UpdateLostHealth();
+	}
+
+	private void UpdateLostHealth()
+	{
+		if (lostHealth == null)
+		{
+			return;
+		}
+
+		float barAmount = health.fillAmount;
+		float lostAmount = lostHealth.fillAmount;
+		if (lostAmount <= barAmount)
+		{
+			// Drained, or a cure has lifted the bar past it: follow the bar.
+			lostAmount = barAmount;
+		}
+		else if (lostHealthWait > 0)
+		{
+			lostHealthWait -= TimeManager.deltaTime;
+		}
+		else
+		{
+			lostAmount = Mathf.MoveTowards(lostAmount, barAmount, TimeManager.deltaTime * lostHealthDrainSpeed);
+		}
+		SetLostHealth(lostAmount);
 	}
 }
